The clock-time question gives no feedback until the respondent tries to leave it. The hour and minute lists show bare numbers like "9" and "5". Nothing says what will be recorded, or that a half-filled time such as hour "9" with a blank minute will be refused. The respondent only learns this from the error box on close.

The form should show, next to the two lists, what the current choice will be stored as ("09:05"). It should also say when the choice is not a valid time, or when a required answer is still empty. This feedback should update as the lists, Now and Clear change.

Today the form has two ComboBoxes, selHour and selMinute. Each is filled with a leading blank item followed by the plain numbers "0" to "23" and "0" to "59". No padding is applied. The only place where the choice is interpreted is IsValidAnswer. It is called from frmType10_Closing, so the respondent gets no signal about the choice until they press Enter or close the form. At that point they either move on or get the "Inform a valid time!" message box with the close cancelled. On a small screen, closing and being bounced back is a clumsy way to learn that the minute was left blank.

The stored form of the answer is also invisible. Closing writes the answer with DateTimeToString and the "hh:nn" format, so hour "9" and minute "5" are recorded as "09:05". The lists show "9" and "5", which is accurate enough but not what ends up in the Answer column. A small read-only line showing the value that would be written closes that gap.

I want a label placed to the right of the two lists. The lists sit at x 5 and x 60, each 50 wide, so they end at x 110 and a label at (115,112) fits in the remaining width of the 232-wide client area. The label shows one of four things. It shows "hh:nn" when the choice encodes to a valid time. It shows "Invalid time" when at least one list has text but the time cannot be encoded. When both lists are blank, it shows "Answer required" on a required question and "No answer" on an optional one. All texts go through Locale.Units.Locale.LANG like every other caption in the form, with a Portuguese and an English variant.

The computation mirrors IsValidAnswer, but it must not call that method. On success IsValidAnswer writes the shared FormType10.Units.FormType10.edtTime, and the Closing handler later reads that value to build the answer. A preview that refreshes on every selection should not touch that shared state. So the new refresh method calls SysUtils.TryEncodeTime with the same arguments into a local TDateTime. Those arguments are StrToIntDef of each list's text with -1 as the default, cast to ushort. The method then formats the local value with the same "hh:nn" pattern. The preview can then never disagree with what Closing would store, and it has no side effects.

For the blank case I reuse the exact required test from IsValidAnswer: StrToBoolDef over RQuestions["Required"], guarded by RQuestions not being null. When both lists are blank on a required question, IsValidAnswer returns false. In that case the second branch that calls TryEncodeTime does not run, and the first branch sets the result to !blnEmpty. So "Answer required" matches the refusal the respondent would get. On an optional question both blank passes with no Answer set, which "No answer" describes. When only one list is blank, TryEncodeTime receives -1 cast to 65535 for that part and fails. The preview then says "Invalid time", just as the close would refuse it, whether the question is required or not.

Here are two worked examples. First, hour "9" and minute "5", picked from the lists. Today nothing changes on screen until close, and then "09:05" is recorded. With the change, the label reads "09:05" as soon as the second list changes, and the stored value is the same. Second, hour "9" with a blank minute. Today the respondent presses Enter, sees the invalid-time message and stays on the question. With the change, the label already reads "Invalid time" before Enter is pressed, and the close still refuses in the same way. Validation itself is untouched.

When the label refreshes matters. I wire SelectedIndexChanged on both lists to one shared handler that calls the refresh. I do not rely on TextChanged. This form is probably built for a device framework through the Garvezo WindowsCE helpers, and I am not sure TextChanged is raised for a ComboBox there. btnNow_Click and btnClear_Click set Text directly, which probably does not raise SelectedIndexChanged, so both call the refresh explicitly after setting the texts. frmType10_Load already routes through btnClear_Click, so the label starts in the right state when the form appears. That replaces the "Previa" placeholder the designer gives it, just as the list placeholders are replaced.

One limit remains. If the lists accept typed text, a hand-typed value only shows in the label after the next selection or button press. That is acceptable because the check on close is unchanged and still decides the outcome. The label is guidance, not a second gate.

The refresh can also run early. Items.Clear and Items.Add in the constructor may raise SelectedIndexChanged. InitializeComponent runs first and creates txtPreview, so the handler finds a live label. With RQuestions possibly still null, the required test simply falls back to false and shows "No answer", which is harmless before Load overwrites it.

The designer work follows the existing pattern. The work adds a txtPreview field next to the other labels and constructs it in InitializeComponent. It gets a location, name, size, tab index and placeholder text through the same calls used for the other controls, plus the two SelectedIndexChanged wirings and a Controls.Add call. Nothing that other code relies on changes. frmControl still constructs the form with the parameterless constructor. The unit still holds its static frmType10 reference. IsValidAnswer keeps its signature and behaviour.

I also extend the file's header comment, because it describes everything the form shows and would otherwise leave out the preview line. The Load summary about replacing designer placeholders stays true as written.

A test should pin down the four label states and their agreement with IsValidAnswer. Hour "9" and minute "5" give "09:05" and IsValidAnswer true. Hour "23" and minute "59" give "23:59". Hour "9" with a blank minute gives "Invalid time" and IsValidAnswer false. Both blank gives "Answer required" when Required is true and "No answer" when it is false. It should also check that a refresh leaves FormType10.Units.FormType10.edtTime unchanged, and that Clear and Now each update the label immediately.

@@ -4,7 +4,8 @@
  * closes, IsValidAnswer checks the input and stores the parsed time in the shared
  * FormType10.Units.FormType10.edtTime. The Closing handler reads that value to write an "hh:nn"
  * answer row and then moves to the next question. An invalid time cancels the close, so the same
- * question stays on screen. Enter in either list or on the form starts this close.
+ * question stays on screen. Enter in either list or on the form starts this close. A label beside
+ * the lists previews the value that would be recorded, or says why the choice would be refused.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,7 @@
         private System.ComponentModel.Container Components = null;
         private System.Windows.Forms.Label txtQuestion = null;
         private System.Windows.Forms.Label txtLabel = null;
+        private System.Windows.Forms.Label txtPreview = null;
         private System.Windows.Forms.Button btnClear = null;
         private System.Windows.Forms.Button btnNow = null;
         private System.Windows.Forms.ComboBox selHour = null;
@@ -146,7 +148,41 @@
             this.selHour.Text	= System.Convert.ToString(iHour);
             iMinute				= Tools.Units.Tools.MinuteOf(now);
             this.selMinute.Text	= System.Convert.ToString(iMinute);
+            this.UpdatePreview();
             this.selHour.Focus();
+        }
+
+        /// <summary>
+        /// Refreshes the preview when a value is picked in either list.
+        /// </summary>
+        private void selTime_SelectedIndexChanged(System.Object sender,System.EventArgs e) {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the choice as it would be recorded, for example "09:05" for hour "9" and minute
+        /// "5". Uses a local time so the shared edtTime that frmType10_Closing reads is never
+        /// touched. Both blank shows that the answer is required or empty; any other choice that
+        /// TryEncodeTime rejects shows an invalid time.
+        /// </summary>
+        private void UpdatePreview() {
+            TDateTime tmpTime;
+            string strValue = null;
+            if(((System.Object)(this.selHour.Text)as System.IComparable).CompareTo((System.Object)(""))==0&&((System.Object)(this.selMinute.Text)as System.IComparable).CompareTo((System.Object)(""))==0) {
+                if(Data.Units.Data.RQuestions != null && SysUtils.StrToBoolDef(Data.Units.Data.RQuestions["Required"].ToString(),false,false)) {
+                    this.txtPreview.Text	= Locale.Units.Locale.LANG("Resposta obrigatória","Answer required");
+                }
+                else {
+                    this.txtPreview.Text	= Locale.Units.Locale.LANG("Sem resposta","No answer");
+                }
+            }
+            else if(SysUtils.TryEncodeTime((ushort)SysUtils.StrToIntDef(this.selHour.Text,-1),(ushort)SysUtils.StrToIntDef(this.selMinute.Text,-1),(ushort)0,(ushort)0,out tmpTime)) {
+                SysUtils.DateTimeToString(ref strValue,"hh:nn",tmpTime);
+                this.txtPreview.Text	= strValue;
+            }
+            else {
+                this.txtPreview.Text	= Locale.Units.Locale.LANG("Hora inválida","Invalid time");
+            }
         }
 
         /// <summary>
@@ -191,6 +227,7 @@
         private void btnClear_Click(System.Object sender,System.EventArgs e) {
             this.selHour.Text		= "";
             this.selMinute.Text		= "";
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -241,6 +278,7 @@
             this.btnNow = new System.Windows.Forms.Button();
             this.selHour = new System.Windows.Forms.ComboBox();
             this.selMinute = new System.Windows.Forms.ComboBox();
+            this.txtPreview = new System.Windows.Forms.Label();
             Garvezo.WindowsCE.ControlHelper.SuspendLayout(this);
 
             //
@@ -259,6 +297,14 @@
             this.txtLabel.Size = new System.Drawing.Size(225,15);
             Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtLabel,6);
             this.txtLabel.Text = "Legenda";
+            //
+            // txtPreview
+            //
+            this.txtPreview.Location = new System.Drawing.Point(115,112);
+            Garvezo.WindowsCE.ControlHelper.set_Name(this.txtPreview,"txtPreview");
+            this.txtPreview.Size = new System.Drawing.Size(115,15);
+            Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txtPreview,14);
+            this.txtPreview.Text = "Previa";
             //
             // btnClear
             //
@@ -286,6 +332,7 @@
             Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.selHour,12);
             this.selHour.Text = "selHour";
             this.selHour.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmType10_KeyDown);
+            this.selHour.SelectedIndexChanged += new System.EventHandler(this.selTime_SelectedIndexChanged);
             //
             // selMinute
             //
@@ -295,6 +342,7 @@
             Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.selMinute,13);
             this.selMinute.Text = "selMinute";
             this.selMinute.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmType10_KeyDown);
+            this.selMinute.SelectedIndexChanged += new System.EventHandler(this.selTime_SelectedIndexChanged);
             //
             // frmType10
             //
@@ -306,6 +354,7 @@
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.txtLabel);
             this.Controls.Add(this.txtQuestion);
+            this.Controls.Add(this.txtPreview);
             this.MinimizeBox = false;
             Garvezo.WindowsCE.ControlHelper.set_Name(this,"frmType10");
             this.Text = "frmType10";
